When a message stream is archived, CheckStreamState is meant to replace it with a new one. For clinics with long stream names it instead hands back the id of the same archived stream as the replacement and reports success. CreateStream likewise returns an archived stream as if it were ready for use. A caller then goes on sending into a stream that is closed.

An archived stream should never come back as usable. The replacement should always have its own id, whatever the name's length. CreateStream should set up a fresh, time-stamped stream, reported as created, when the plain one is archived. Usable streams and short names should behave as they do today.

CheckStreamState decides correctly that an archived stream is not usable. It then asks CreateStream for a stream whose name is the old name plus a space and a yyMMddHHmm stamp. The stamp is what makes the replacement different from the stream it replaces, so everything depends on it surviving into the id. CreateStream derives the id by lowering the name, turning other characters into dashes and cutting the result to 30 characters. Because the stamp sits at the end, it is the first thing the cut removes.

Take an archived stream named "Clinic Newsletter and Offers North" and the stamp 2405011230. The plain name gives the id "clinic-newsletter-and-offers-n" after the cut. The stamped name gives exactly the same 30 characters, because the stamp lies entirely beyond the limit. The lookup finds the archived stream, CreateStream returns true without creating anything, and newId becomes the id that was just rejected.

The cut is only half of the cause. The lookup in CreateStream treats any stream it finds as good and discards the answer, so it never learns that the stream has an ArchivedAt value. That also affects a direct call. If the stream behind the plain name is archived, CreateStream returns its id with created left as passed. Mailer calls CreateStream directly as well as CheckStreamState, so both routes matter.

Medium names are damaged without failing outright. "Clinic News and Offers" with the same stamp gives "clinic-news-and-offers-2405011", which keeps the date and only one digit of the hour. A second replacement later the same day can then land on the first one's id. Once the dashed name reaches 29 characters, nothing of the stamp is left, since the trailing dash is trimmed too.

I want the id built from two separate inputs, the name and the stamp, with only the name giving way. With a ten-digit stamp and its dash, 19 characters remain for the name. The long example then becomes "clinic-newsletter-a-2405011230", exactly 30 characters and distinct from the archived id. The medium one becomes "clinic-news-and-off-2405011230". A short name such as "Clinic News" still gives "clinic-news-2405011230", as it does now. Putting the stamp in front of the name would also save it from the cut, but it would change the ids of short names for no benefit, and the ids would no longer begin with the recognisable part.

Raising the 30-character limit is no answer either. The limit probably mirrors what the service accepts, and a longer name would meet the same problem at whatever the new bound is. The display name sent on creation does not need shortening: it stays the full name, a space and the stamp, as today.

The lookup has to read ArchivedAt, using the same test CheckStreamState already applies, so I put that test in one small helper that both use. When the plain id belongs to an archived stream, I start over once with a fresh stamp. Posting the plain id again would probably be refused, since the archived stream is still found under it. For a direct caller this is a visible difference: it gets a new stamped id and created set to true, where it used to get the archived id. The public signature stays as it is, with the shared work in a private method that takes the stamp separately.

The restart must not loop. It happens only when no stamp was given, so a stamped lookup that also finds an archived stream goes on to the create request. That can occur if a stream is replaced and archived again within the same minute. The service then most likely rejects the duplicate id and its message reaches the caller, which is more honest than reporting success. If the stamped stream exists and is usable, it is reused, so two checks in the same minute can still share one replacement.

A few smaller cases should hold. A name without any Latin letters or digits leaves an empty name part, and the id with a stamp is then just the stamp, because the leading dash is trimmed. When streamId is null, CheckStreamState still tries the plain name first and only stamps it if that stream turns out to be archived. The status check that separates unknown streams from other failures runs before any of this and needs no change.

Tests should pin the outcome against a fake endpoint. An archived stream with a name over 30 characters must yield a newId that differs from the old id, ends in the full stamp and is no longer than 30 characters. A direct CreateStream on an archived plain id should create a stamped stream and set created. A usable stream must still be reused with no create request, and a short name should keep its present id form.

@@ -4,8 +4,8 @@
  * a JObject. It turns any non-200 answer or nonzero ErrorCode into false with an error text. Call
  * also stores the HTTP status in a per-thread field, which CheckServer and CheckStreamState read
  * right after their own call to tell a missing server or stream from other failures.
- * CheckStreamState falls back to CreateStream, which looks a stream up by its derived id before
- * creating it.
+ * CheckStreamState falls back to GetOrCreateStream, which looks a stream up by its derived id
+ * before creating it and does not reuse an archived one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +76,35 @@
 
         /// <summary>
         /// Creates the stream named streamName (its id is the name in lower case with dashes); created tells whether it is new.
+        /// When the stream with that id is archived, a new one with a time stamp in its name and id is created instead.
         /// </summary>
         public static bool CreateStream(string serverToken, string streamName, string description, bool isBroadcast, ref string streamId, ref string error, ref bool created)
         {
-            // Example: "Clinic News & Offers!" becomes "clinic-news-offers": each run of
-            // characters other than lower-case letters and digits turns into one dash, and edge
-            // dashes are trimmed.
-            var id = Regex.Replace((streamName ?? string.Empty).ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
-            // Cut to 30 characters and trimmed again, since the cut can end on a dash.
-            id = id.Substring(0, Math.Min(30, id.Length)).Trim('-');
-            // An existing stream with that id is reused; created stays as passed and error is left
-            // unchanged.
-            if (Call(Method.GET, "/message-streams/" + id, serverToken, false, null, out _, out _))
-            {
-                streamId = id;
-                return true;
-            }
-            var stream = new { ID = id, Name = streamName, Description = description, MessageStreamType = isBroadcast ? "Broadcasts" : "Transactional" };
+            return GetOrCreateStream(serverToken, streamName, string.Empty, description, isBroadcast, ref streamId, ref error, ref created);
+        }
+
+        /// <summary>
+        /// Finds or creates the stream for streamName and stamp; an empty stamp stands for the plain name.
+        /// </summary>
+        private static bool GetOrCreateStream(string serverToken, string streamName, string stamp, string description, bool isBroadcast, ref string streamId, ref string error, ref bool created)
+        {
+            var id = MakeStreamId(streamName, stamp);
+            if (Call(Method.GET, "/message-streams/" + id, serverToken, false, null, out var existing, out _))
+            {
+                // A usable stream with that id is reused; created stays as passed and error is
+                // left unchanged.
+                if (!IsArchived(existing))
+                {
+                    streamId = id;
+                    return true;
+                }
+                // The archived stream still holds the plain id, so try once more with a stamp. If
+                // the stamped id is archived too, the POST below reports what PostMark says.
+                if (stamp.Length == 0)
+                    return GetOrCreateStream(serverToken, streamName, NewStreamStamp(), description, isBroadcast, ref streamId, ref error, ref created);
+            }
+            var name = stamp.Length == 0 ? streamName : streamName + " " + stamp;
+            var stream = new { ID = id, Name = name, Description = description, MessageStreamType = isBroadcast ? "Broadcasts" : "Transactional" };
             if (!Call(Method.POST, "/message-streams", serverToken, false, stream, out var answer, out error))
                 return false;
             streamId = (string)answer["ID"] ?? id;
@@ -109,7 +121,7 @@
             var found = Call(Method.GET, "/message-streams/" + streamId, serverToken, false, null, out var answer, out error);
             // A stream that is found and has no ArchivedAt is usable as it is; an archived one
             // falls through to replacement.
-            if (found && string.IsNullOrEmpty((string)answer?["ArchivedAt"]))
+            if (found && !IsArchived(answer))
                 return true;
             // Only a stream that is archived or unknown (404, 422) is replaced; other failures are reported.
             if (!found && LastStatus != HttpStatusCode.NotFound && (int)LastStatus != 422)
@@ -118,9 +130,10 @@
             bool created = false;
             // Clears the error of the failed lookup, so a successful replacement reports none.
             error = null;
-            // When a streamId was given, the new name gets a space and a ten-digit yyMMddHHmm
-            // stamp; with a null streamId the plain name is used.
-            if (!CreateStream(serverToken, streamName + (streamId == null ? string.Empty : " " + DateTime.Now.ToString("yyMMddHHmm")), description, isBroadcast, ref id, ref error, ref created))
+            // When a streamId was given, the new name and id carry a ten-digit yyMMddHHmm stamp;
+            // with a null streamId the plain name is tried first.
+            var stamp = streamId == null ? string.Empty : NewStreamStamp();
+            if (!GetOrCreateStream(serverToken, streamName, stamp, description, isBroadcast, ref id, ref error, ref created))
                 return false;
             newId = id;
             return true;
@@ -184,6 +197,26 @@
         private static HttpStatusCode LastStatus;
 
         /// <summary>
+        /// The stream id for a name: at most 30 characters, in which a given stamp always stays whole.
+        /// </summary>
+        private static string MakeStreamId(string streamName, string stamp)
+        {
+            // Example: "Clinic News & Offers!" becomes "clinic-news-offers": each run of
+            // characters other than lower-case letters and digits turns into one dash, and edge
+            // dashes are trimmed.
+            var id = Regex.Replace((streamName ?? string.Empty).ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+            // Only the name part is cut, to leave room for a dash and the stamp; it is trimmed
+            // again, since the cut can end on a dash.
+            var room = stamp.Length == 0 ? 30 : 30 - stamp.Length - 1;
+            id = id.Substring(0, Math.Min(room, id.Length)).Trim('-');
+            return stamp.Length == 0 ? id : (id + "-" + stamp).Trim('-');
+        }
+
+        private static string NewStreamStamp() => DateTime.Now.ToString("yyMMddHHmm");
+
+        private static bool IsArchived(JObject stream) => !string.IsNullOrEmpty((string)stream?["ArchivedAt"]);
+
+        /// <summary>
         /// One API call; false with PostMark's message (or the transport error) when it is not answered with 200.
         /// </summary>
         private static bool Call(Method method, string resource, string token, bool accountToken, object body, out JObject answer, out string error)
